The game result dialog always gives the player eight seconds before it counts as leaving the game, and the screen that opens it cannot change that. Some results need longer to read, and others should move on sooner. Let the caller choose the countdown length in whole seconds when creating the dialog, rejecting anything below one second. Callers that give no length must keep today's eight seconds.

The length of the countdown is fixed inside the only constructor, which takes a caption and a content string and sets mLeftSeconds to 8. The same number then goes into the first label text through contentModel. The comment at the top of the source says a one-second timer decrements the count and runs the cancel handler at zero, so that literal decides how long a player has before silence is taken as leaving. A caller has no argument with which to say that a long result message deserves more time.

I want the length to be a constructor argument, because the constructor formats the first label text and so needs the number at that point. A property set afterwards would have to rewrite a label that already says 8, and would have to define what happens when it changes halfway through a countdown. A separate constructor with three parameters, with the existing one forwarding to it, avoids both questions. I prefer that to an optional parameter on the existing constructor, since the two-string signature then stays in place for assemblies already compiled against it. The program already creates the dialog with just a caption and a content string, for example "结果" and "你赢了", and attaches handlers to EOKEvent and ECancelEvent; that keeps compiling and keeps its eight seconds, now held in a named constant.

With "你赢了" as content, the label today starts as that text followed by a line reading 请在 8秒 内完成设置, whatever the caller would like. Through the two-argument constructor it still does. With 20 passed as the third argument, the second line starts as 请在 20秒 内完成设置, and the cancel path runs after the twentieth tick instead of the eighth. A length of 1 is the smallest sensible value: the label shows 1 and the first tick leaves.

Zero and negative lengths need a decision, as they become possible only with this argument. Letting them through would show the player a zero or negative number of seconds and then leave on the first tick, which looks like a broken dialog. Quietly raising them to 1 would hide a mistake in the calling code, so I throw ArgumentOutOfRangeException naming the parameter, before the count is set or the label is written. The base constructor has already run by then, but that cannot be avoided with a check in the body, and the caller never receives the half-built form. No upper bound seems necessary.

Two comments state the number eight as a fact about every dialog, the one at the top and the summary above mTimer_Tick, so both have to be reworded; the tick logic itself needs nothing, since it works from the remaining count. A test should pin down that the two-argument form still starts at 8, that a length such as 20 appears in the initial label, that a length of 1 raises ECancelEvent on the first tick, and that 0 and -1 are rejected.

@@ -1,6 +1,7 @@
 /*
  * Shows a message dialog whose OK and Cancel buttons are relabeled for continuing or leaving the
- * game, with an eight-second countdown line appended to the message. A one-second WinForms timer,
+ * game, with a countdown line appended to the message. The countdown lasts eight seconds unless
+ * the caller passes another length to the constructor. A one-second WinForms timer,
  * which ticks on the UI thread, decrements the count and rewrites the label. At zero it runs the
  * cancel handler, so waiting it out acts like leaving. Both button handlers stop the timer, close
  * the form and then raise their event if it has subscribers.
@@ -23,10 +24,27 @@
         /// </summary>
         string contentModel = Environment.NewLine + "请在 {0}秒 内完成设置";
 
+        /// <summary>
+        /// Countdown length used when the caller does not choose one.
+        /// </summary>
+        private const int DefaultCountdownSeconds = 8;
+
         public GameResultForm(String caption, String content)
+            : this(caption, content, DefaultCountdownSeconds)
+        {
+        }
+        /// <summary>
+        /// Lets the caller choose how long the player has before the dialog acts like leaving.
+        /// </summary>
+        /// <param name="countdownSeconds">Length of the countdown in seconds, at least 1.</param>
+        public GameResultForm(String caption, String content, int countdownSeconds)
             : base(caption, content, false, "确定")
         {
-            mLeftSeconds = 8;
+            if (countdownSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("countdownSeconds");
+            }
+            mLeftSeconds = countdownSeconds;
             // The caller's content comes first, then the countdown line.
             contentModel = content + contentModel;
             label_Content.Text = String.Format(contentModel, mLeftSeconds.ToString());
@@ -58,8 +76,8 @@
             }
         }
         /// <summary>
-        /// After the eighth tick the count reaches 0, so the label is not rewritten and the cancel
-        /// path runs.
+        /// After as many ticks as the countdown has seconds the count reaches 0, so the label is
+        /// not rewritten and the cancel path runs.
         /// </summary>
         void mTimer_Tick(object sender, EventArgs e)
         {
